For limit orders, the stop-loss and take-profit descriptions on a condition order show only the final order price. A trader who set a dot offset sees a trigger price and a different order price, with nothing to connect them, and cannot confirm from the text that the offset was taken in and in which direction. When a limit closing order has a dot offset, its description should state next to the order price how many dots above or below the trigger price it sits. Descriptions without an offset, or with an offset of zero, and those for other order types should read as they do now.

The text for each side is put together in two steps. The first part names the market condition, the trigger price and the currency. The second part, for limit orders, joins the order type, the rounded order price, the closing direction, the quantity and 手. The order price is already worked out by then, and the dot count behind it never reaches the text.

That is the gap. Someone reading the description sees a trigger price and, a few characters later, an order price that may differ. The difference is either a deliberate offset or something to worry about, and the sentence does not say which. The dot count is at hand in info.stopLossDot and info.stopProfitDot, so this is purely a matter of what is displayed and needs no new data from the server.

The direction of the offset matters as much as its size. The comment in the sell branch says both offsets are added there, and the buy branch is its mirror, so a buy position should have them subtracted. The arithmetic itself sits further down in each branch, and I check it before I fix the signs. Within one branch the sign is probably shared by stop-loss and take-profit, which means a single value per branch is enough. I set it beside orderBuySale, sljtj and zycgj, because those already hold what differs between the two directions.

I considered working the direction out afterwards by comparing the order price with the trigger price. That is weaker: the order price has been rounded to the contract's decimals, so a small offset could vanish or look different after rounding. I also considered printing the difference as an amount of money. The user typed dots, though, and dots are what they want to recognise. The comment on the tick size says it can be replaced by the minimum price change at the relevant trigger price, so one variable serves both sides in turn and would not be safe to print once both prices are done.

The wording is a short bracket straight after the order price, such as (触发价-2点), which reads as trigger price minus two dots. Take a buy position with a stop-loss dot of "2", a computed stop-loss order price of 99 and a quantity of 3. Today the order part is the order type name followed by 99卖出3手. With the change it is the same name followed by 99(触发价-2点)卖出3手. The price, direction and quantity stay as they are and in the same order.

For a sell position with a take-profit dot of "5", an order price of 102.5 and a quantity of 1, the present order part ends in 102.5买入1手, and the new one ends in 102.5(触发价+5点)买入1手. The stop-loss text of the same order follows the same rule with its own dot count, so one side can show a bracket while the other shows none.

Several inputs must produce no bracket. An empty or null dot returns an empty string before any parsing, and the sentence is then identical to today's. A dot of "0" parses to zero and also gives nothing, since a note saying the price is zero dots away only adds noise. A negative dot count, if one ever arrives, moves the price the other way, so I take the sign from the signed product and print the absolute value. On a buy position "-2" then reads as +2点 and not as a doubled minus sign.

Order types other than limit keep their present text. Their sentence carries no order price at all, so an offset from the trigger price would have nothing to attach to. The new piece therefore lives only inside the two limit branches, and the comment there has to mention the offset, because it describes exactly what limit orders show. Both branches build the same bracket, so I put it in one small private method that takes the dot count and the sign, which keeps the two sides from drifting apart in wording.

Condition orders reach this method both when the server's replies are dispatched and when orders are built from responses, so both paths pick up the longer text without any change of their own. The signature stays the same. What I still have to check is that nothing splits zhisunSet or pingcangSet back into parts; they are probably only shown in a grid, where the one practical effect is a slightly wider column.

A test should pin down the text for both directions with a limit order and a non-zero dot on each side, checking the minus sign for buy and the plus sign for sell. It should also confirm that an empty dot and a "0" dot give exactly today's sentence, and that a non-limit order with a dot set shows no bracket. One case with a dot on the stop-loss only is worth having, because it proves that the two sides read their own values and not each other's.

@@ -166,6 +166,10 @@
                     // The closing order always takes the direction opposite to the position, so a
                     // buy position closes with a sell.
                     string orderBuySale = "";  //按止损止盈单买卖方向  卖出
+                    // The dot offset moves the order price below the trigger price for a buy
+                    // position (-1) and above it for a sell position (1). The set texts use this
+                    // sign to describe the offset.
+                    int dotSign = 0;  //委托价相对触发价的方向
                     // The default tick is the contract's FUpperTick. When stock info exists, each
                     // branch replaces it with the minimum price change at the relevant trigger
                     // price.
@@ -179,6 +183,7 @@
                         orderBuySale = "卖出";
                         sljtj = "<=";
                         zycgj = ">=";
+                        dotSign = -1;
                         if (!string.IsNullOrEmpty(info.stopLossPrice))
                         {
                             // With a trigger price but no dot offset, the order price equals the
@@ -226,6 +231,7 @@
                         orderBuySale = "买入";
                         sljtj = ">=";
                         zycgj = "<=";
+                        dotSign = 1;
                         if (!string.IsNullOrEmpty(info.stopLossPrice))
                         {
                             orderLossPrice = GlobalFunctions.PaseDecimal(info.stopLossPrice);
@@ -271,9 +277,12 @@
                         zhisunSetStr += "行情" + triggerTypeByCode + sljtj + info.stopLossPrice + currencyName + "时,以";
                         if (orderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT)
                         {
-                            // Limit orders show the rounded order price computed above. Other
+                            // Limit orders show the rounded order price computed above, followed
+                            // by its dot offset from the trigger price when there is one. Other
                             // types show only type, direction and quantity.
-                            zhisunSetStr += orderType + info.stopLossOrderPrice + orderBuySale + info.orderQuantity + "手";
+                            string lossOffset = getDotOffsetDisplay(info.stopLossDot, dotSign);
+                            zhisunSetStr += orderType + info.stopLossOrderPrice + lossOffset
+                                + orderBuySale + info.orderQuantity + "手";
                         }
                         else
                         {
@@ -285,7 +294,9 @@
                         pingcangSetStr += "行情" + triggerTypeByCode + zycgj + info.stopProfitPrice + currencyName + "时,以";
                         if (orderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT)
                         {
-                            pingcangSetStr += orderType + info.stopProfitOrderPrice + orderBuySale + info.orderQuantity + "手";
+                            string profitOffset = getDotOffsetDisplay(info.stopProfitDot, dotSign);
+                            pingcangSetStr += orderType + info.stopProfitOrderPrice + profitOffset
+                                + orderBuySale + info.orderQuantity + "手";
                         }
                         else
                         {
@@ -303,6 +314,35 @@
                 // The error is logged here, and the caller gets no signal that the update failed.
                 GlobalFunctions.logException(ex);
             }
+        }
+        /// <summary>
+        /// 生成限价委托价相对触发价的点数说明，例如 (触发价-2点)，没有点数时返回空字符串
+        /// </summary>
+        /// <param name="dot">止损或止盈点数</param>
+        /// <param name="dotSign">委托价相对触发价的方向，-1 为减，1 为加</param>
+        /// <returns></returns>
+        private static string getDotOffsetDisplay(string dot, int dotSign)
+        {
+            // Without a dot count the order price equals the trigger price, so there is nothing
+            // to describe.
+            if (string.IsNullOrEmpty(dot))
+            {
+                return "";
+            }
+            decimal offset = GlobalFunctions.PaseDecimal(dot) * dotSign;
+            //若是0则不显示
+            if (offset == 0)
+            {
+                return "";
+            }
+            // The sign comes from the signed offset, so a negative dot count is described in the
+            // direction the price really moves.
+            string sign = "+";
+            if (offset < 0)
+            {
+                sign = "-";
+            }
+            return "(触发价" + sign + Math.Abs(offset) + "点)";
         }
         /// <summary>
         /// 根据YingSunListResponseInfo 更新盈损单数据
